Several driver callbacks, namely both data record callbacks, the ramp callback and the EPeek callback, deliver two arrays side by side as untyped references. Nothing in their declarations fixes the element type, the starting index or whether the two lengths agree, so each handler has to work that out for itself, and one that skips it fails or mispairs values at run time. Please offer a ready-made way to read such a pair as ordinary zero-based numeric arrays, with a clear failure when they do not match. Existing handlers and callback signatures must keep working unchanged.

The callbacks in question, OnDataRecordAvailable, OnRampDataAvailable, OnMSEPeekDataAvailable and OnDataRecordAvailable2, each hand over two arguments typed as plain System.Array. That type says nothing about what the elements are, where the index starts or how long the array is. The comments already admit it: the first one tells a handler to check element type and length before indexing, the ramp one says index-by-index alignment is not enforced, and the EPeek one leaves the correspondence to the caller. The advice is sound, but there is nothing to follow it with.

What that costs a handler shows with a small record. Suppose psaMzArray holds the Single values 100.5 and 200.25, and psaAbundanceArray holds the Int32 values 10 and 20. A handler that casts both to float[] gets the first and an InvalidCastException on the second. With the new reader the same pair comes back as two double arrays, 100.5 and 200.25 beside 10 and 20, and the handler never needs to know which numeric type the driver chose.

The starting index is the less obvious trap. A SAFEARRAY carries its own lower bound, and System.Array preserves it. Take a one-dimensional array of three elements whose lower bound is 1: a loop from 0 to Length - 1 calling GetValue fails at once with an IndexOutOfRangeException, and a cast to float[] fails too, because an array with a non-zero lower bound is not a float[]. The new code asks GetLowerBound(0) and offsets from there, so those three elements land at positions 0 to 2 of the copy.

I want this as a separate static class rather than as a change to the signatures. Declaring float[] or double[] on the interface would be a guess about element types that the declarations deliberately leave open, and it would break the existing sink class, which implements these methods with ref Array parameters. Adding a member to the interface is out for the same reason, as the sink would no longer satisfy it. A static class beside the delegates touches neither the dispatch ids nor any existing handler, and marking it ComVisible(false), as the delegates are, keeps it out of COM type export.

One method, ReadPair, covers all four callbacks. I considered a method per callback with parameter names such as mz and abundance, but the bodies would be identical, and the sink already uses quite different names for the same positions in OnDataRecordAvailable. Neutral names, first and second, promise only what the method really does: two arrays of equal length, index by index. What the values mean stays with the handler.

Double is the common target because it holds every Single and Int32 exactly, so widening loses nothing. A Single that was never exactly the decimal somebody had in mind shows its stored value after widening, which is faithful but can look odd when compared with a double literal. Convert.ToDouble does the per-element work with the invariant culture, so a numeric string inside a variant array would not be read differently from one machine to the next. An element of a type that cannot become a number, a date for instance, raises the InvalidCastException that Convert already gives.

A null element needs its own check, because Convert.ToDouble turns a null object into 0. In an abundance array that would invent a reading that nobody measured, so I refuse it with an ArgumentException. A null array is a different matter: a missing SAFEARRAY probably arrives that way when there is nothing to report, so it counts as having no elements. Two nulls yield two empty arrays, while a null beside a filled array falls into the length check.

Unequal lengths are an error and not something to trim. With three elements on one side and two on the other, cutting to two would hide the fact that the pairing is already in doubt, and padding would make up data. ReadPair throws an ArgumentException whose message contains both counts, 3 and 2. It assigns its out arguments only after every check has passed, so a handler that catches the exception does not find one half of the pair replaced. Arrays with more than one dimension are refused as well, since there is no single index to pair on.

The comments on the four callbacks have to point at the reader, otherwise people will go on writing their own loops. The signatures under those comments stay as they are, and a handler that does its own checks keeps doing so. Since the result is a copy, writing into it does not touch the array the driver passed, which fits the [In] marking. The cost is boxing each element through GetValue, which I accept for the sake of handling any element type.

Tests can build the inputs without a driver. They should pin the mixed Single and Int32 pair, an array made by Array.CreateInstance with a lower bound of 1, two nulls, one null beside a filled array, three against two elements, a two-dimensional array, and a null element inside an object array. For the mismatch I would also check that variables passed as out arguments keep their earlier values after the exception.

@@ -19,14 +19,16 @@
         /// member order, so reordering members is harmless but changing a DispId breaks delivery.
         /// Both arrays arrive as SAFEARRAYs by reference with [In], so reassigning them inside the
         /// handler is not sent back to the caller. The declaration does not fix their element type
-        /// or length, so a handler must check these before indexing.
+        /// or length, so a handler must check these before indexing, or read both arrays through
+        /// <see cref="TallalorQqQDriverEventArrays.ReadPair"/>, which makes those checks.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void OnDataRecordAvailable(double time, double tic, [In] ref System.Array psaMzArray, [In] ref System.Array psaAbundanceArray, int isPeakDetected, float basePeakMz, int basePeakAbundance);
         
         /// <summary>
         /// Pairs one ion mass and the parameter being ramped with two arrays. Whether the two
-        /// arrays line up index by index is not enforced by this signature.
+        /// arrays line up index by index is not enforced by this signature;
+        /// <see cref="TallalorQqQDriverEventArrays.ReadPair"/> rejects arrays of unequal length.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void OnRampDataAvailable(float ionMass, AGTQQQSHAREDTYPESLib.MSParameterType paramID, [In] ref System.Array psaParamValueArray, [In] ref System.Array psaAbundanceArray);
@@ -122,6 +124,7 @@
         /// <summary>
         /// Delivers two SAFEARRAYs by reference. Any correspondence between the addresses and the
         /// readings is up to the caller, not this declaration.
+        /// <see cref="TallalorQqQDriverEventArrays.ReadPair"/> rejects arrays of unequal length.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         void OnMSEPeekDataAvailable([In] ref System.Array psaAddresses, [In] ref System.Array psaReadings);
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// Takes the same seven parameters as OnDataRecordAvailable in the same order, followed by
-        /// two extra floats. A handler for both can share code for the common leading arguments.
+        /// two extra floats. A handler for both can share code for the common leading arguments,
+        /// and <see cref="TallalorQqQDriverEventArrays.ReadPair"/> reads the two arrays of either.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         void OnDataRecordAvailable2(double time, double tic, [In] ref System.Array psaMzArray, [In] ref System.Array psaAbundanceArray, int isPeakDetected, float basePeakMz, int basePeakAbundance, float Fragmentor, float CollisionEnergy);
@@ -359,6 +363,53 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _ITallalorQqQDriverEvents_OnScheduleMRMInfoAvailableEventHandler([In][MarshalAs(UnmanagedType.BStr)] string bstrSMRMInfo);
+
+    /// <summary>
+    /// Reads the side-by-side arrays that some of the callbacks deliver. Their declarations fix
+    /// neither element type, lower bound nor length, so the checks are made here.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TallalorQqQDriverEventArrays {
+
+        /// <summary>
+        /// Copies two arrays of equal length into zero-based double arrays. A null array counts as
+        /// empty. The out arguments are assigned only when both arrays have passed every check.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The lengths differ, an array has more than
+        /// one dimension, or an element is null.</exception>
+        /// <exception cref="System.InvalidCastException">An element is not convertible to
+        /// double.</exception>
+        public static void ReadPair(System.Array first, System.Array second, out double[] firstValues, out double[] secondValues) {
+            double[] firstCopy = ToDoubles(first, "first");
+            double[] secondCopy = ToDoubles(second, "second");
+            if (firstCopy.Length != secondCopy.Length) {
+                throw new System.ArgumentException("The arrays differ in length: " + firstCopy.Length + " and " + secondCopy.Length + ".");
+            }
+            firstValues = firstCopy;
+            secondValues = secondCopy;
+        }
+
+        private static double[] ToDoubles(System.Array source, string paramName) {
+            if (source == null) {
+                return new double[0];
+            }
+            if (source.Rank != 1) {
+                throw new System.ArgumentException("The array must have exactly one dimension.", paramName);
+            }
+            // A SAFEARRAY need not start at index 0.
+            int lowerBound = source.GetLowerBound(0);
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object element = source.GetValue(lowerBound + i);
+                // Convert.ToDouble would silently turn null into 0.
+                if (element == null) {
+                    throw new System.ArgumentException("The array must not contain null elements.", paramName);
+                }
+                values[i] = System.Convert.ToDouble(element, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+    }
 }
 
 #pragma warning restore 1591
